After the prompt editor dialog is disposed, a change in whether saving is allowed still reaches it and updates its save button. Disposing should end that as it already does for property changes, so that a closed dialog is neither touched nor kept alive. The button should behave as before while the dialog is open.

The dialog listens to two sources. The view model's PropertyChanged goes through a named method, and Dispose detaches it before disposing the view model, with a comment saying that a late notification must not reach controls being torn down. SaveCommand.CanExecuteChanged is subscribed with an inline lambda instead. The dialog keeps no reference to that delegate, so Dispose has no means of detaching it, and the promise in the comment covers only half of the subscriptions.

Take a command that raises CanExecuteChanged during or just after _viewModel.Dispose(). Today the lambda still runs, asks CanExecute on a view model that is going away and writes the answer to _saveBtn.Enabled on a button that belongs to a disposed dialog. A PropertyChanged for Name at the same moment does nothing, because that handler is already gone. The lambda also captures the dialog, so anything that holds on to the command holds on to the window and its controls too. Callers open this dialog in a using scope, so Dispose is the point where all of this should end.

I give the handler a name, OnSaveCanExecuteChanged, and detach it next to the PropertyChanged one, ahead of _viewModel.Dispose(). Storing the lambda in a field would also work, but the class already has a pattern for this and a second one would only add noise. The body stays the same, including the Application.Instance.Invoke hop, so if CanExecute turns false while the dialog is open the button is still disabled, and it is enabled again when it turns true. With the new lines, the same event after disposal finds no handler and the button is left alone.

Detaching works only if SaveCommand returns the same command instance each time. That is probably so, but it is worth checking in the view model. A notification already waiting in Invoke on another thread is not withdrawn by this; only later ones are stopped. A test should raise CanExecuteChanged before and after disposal, and expect the button to follow the first and ignore the second.

@@ -63,10 +63,8 @@
             _viewModel.SaveCommand.Execute(null);
             Close(true);
         };
-        // The event may be raised off the UI thread, so the Enabled update goes through
-        // Application.Instance.Invoke.
-        _viewModel.SaveCommand.CanExecuteChanged += (_, _) =>
-            Application.Instance.Invoke(() => _saveBtn.Enabled = _viewModel.SaveCommand.CanExecute(null));
+        // A named handler, so that Dispose can detach it again.
+        _viewModel.SaveCommand.CanExecuteChanged += OnSaveCanExecuteChanged;
 
         _closeBtn = new Button { Text = Localization.Get("Close"), Height = 28 };
         _closeBtn.Click += (_, _) => Close(false);
@@ -112,12 +110,20 @@
         });
     }
 
+    private void OnSaveCanExecuteChanged(object sender, System.EventArgs e)
+    {
+        // The event may be raised off the UI thread, so the Enabled update goes through
+        // Application.Instance.Invoke.
+        Application.Instance.Invoke(() => _saveBtn.Enabled = _viewModel.SaveCommand.CanExecute(null));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // The handler is detached before the view model is disposed, so a late notification
-            // cannot reach controls that are being torn down.
+            // Both handlers are detached before the view model is disposed, so a notification
+            // raised from then on cannot reach controls that are being torn down.
+            _viewModel.SaveCommand.CanExecuteChanged -= OnSaveCanExecuteChanged;
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel.Dispose();
         }
